SetSetting and UpsertSetting in the settings store still use older C# idioms: two-line null checks that only assign a default, and stacked using blocks that push the real work a level deeper. Make them read plainly in current C#, with stored values and return values unchanged.

SetSetting and UpsertSetting both replace a null argument with Messages.s() through an if statement whose only body is an assignment. That spreads one idea over two lines and names the variable twice. UpsertSetting then stacks two using statements over a braced block holding everything else it does, so the command setup, the execution and the final SetValue sit one level deeper for no gain: nothing in the method follows that block.

The null-coalescing assignment says exactly what the if statements say, and using declarations fit because the block already runs to the end of the method. The declared scope therefore ends where the braces end today. I considered moving SqliteStore.SetValue out of the using scope, since it doesn't touch the local connection or command. That would change when the connection is released relative to that write, which is a behavioural decision and not a matter of idiom, so the call keeps its place between ExecuteNonQuery and the return.

Disposal is the detail to watch. Using declarations dispose in reverse order of declaration, so the command still goes before the connection, on a normal return as well as when ExecuteNonQuery or SetValue throws. For inputs, SetSetting("k", null, " North ") trims the company to "North" and writes Messages.s() under the scoped key, before and after; a value of "5" passes through untouched both ways. UpsertSetting("k", null) binds Messages.s() as the company parameter and stores it under "k" in both forms, and returns the count held in removed.

Both constructs need C# 8. Other code in the program already writes a (string?)null cast, which belongs to the same language version, so the compiler setting is probably fine, though it should be confirmed for this project. A test worth having calls UpsertSetting with a null company and checks both the returned count and the value then stored under the bare key, plus SetSetting with a null value.

@@ -48,8 +48,7 @@
         public static void SetSetting(string key, string value, string company = null)
       {
          company = string.IsNullOrWhiteSpace(company) ? ActiveCompany : company.Trim();
-         if (value == null)
-            value = Messages.s();
+         value ??= Messages.s();
 
          if (company.Length > 0)
             SqliteStore.SetValue(ScopedKey(key, company), value);
@@ -64,20 +63,17 @@
         /// </summary>
         public static int UpsertSetting(string key, string company)
       {
-         if (company == null)
-            company = Messages.s();
+         company ??= Messages.s();
 
-         using (var connection = SqliteStore.OpenConnection())
-         using (var command = connection.CreateCommand())
-         {
-            command.CommandText = Messages.agF();
-            command.Parameters.AddWithValue(Messages.agf(), company);
-            command.Parameters.AddWithValue(Messages.dh(), key);
-            command.Parameters.AddWithValue(Messages.agG(), key + Messages.agg());
-            int removed = command.ExecuteNonQuery();
-            SqliteStore.SetValue(key, company);
-            return removed;
-         }
+         using var connection = SqliteStore.OpenConnection();
+         using var command = connection.CreateCommand();
+         command.CommandText = Messages.agF();
+         command.Parameters.AddWithValue(Messages.agf(), company);
+         command.Parameters.AddWithValue(Messages.dh(), key);
+         command.Parameters.AddWithValue(Messages.agG(), key + Messages.agg());
+         int removed = command.ExecuteNonQuery();
+         SqliteStore.SetValue(key, company);
+         return removed;
       }
 
         public static decimal GetDecimalSetting(string key, decimal defaultValue, string company = null)
